The row split box element works out its grid layout separately when it resolves its appearance, resolves its border style and handles a mouse press, and the three do not agree. The first two cope with a regions collection that has no layout, while the mouse press fails on a null reference. The drag handling also fetches the same rectangle twice. Please tidy this so the layout rule is stated once and the drag code reads simply. The only difference in behaviour should be that a press without a layout leaves edit mode alone instead of throwing.

Four members need the layout that belongs to rowScrollRegions, and three of them, all but UIRole, make a null test on the way to it. InitAppearance and BorderStyle each spell out the same conditional expression, which gives the collection's Layout when the collection is there and null otherwise, and then test the result. OnMouseDown writes the rule in another form: it tests rowScrollRegions itself and then goes straight through Layout to ActiveCell, twice.

The repetition matters because the copies have drifted. The first two treat two situations alike, a missing collection and a collection whose Layout is null. OnMouseDown handles only the first of these. If Layout is null there, reading ActiveCell throws a NullReferenceException in the middle of a mouse press. Whether a live grid ever reaches that state still has to be checked, but one element should not hold two opinions about it.

I want one private property, GridLayout, that holds the conditional, with the three members reading it. The doc comment on it can say when null comes back, so the rule has one obvious home. It is private, so nothing outside the class can come to depend on it, and the name is specific enough that it probably collides with nothing inherited. The element is built in DataAreaUIElement from csr.Layout.RowScrollRegions and is also picked out of the old elements there; none of that is affected, because neither the constructor nor any public signature changes.

The alternative that suggests itself is to fetch the layout once in the constructor and keep it in a field. I decide against that. The present lines ask the collection for its Layout on every use, and a stored copy would go on returning the old answer if the collection's Layout later became null or changed. A property that evaluates on each read keeps the timing as it is. Each member takes the result into a local, so its null test and its later use refer to the same object.

In InitAppearance I turn the wrapping condition into an early return, which is the shape BorderStyle already has with its return of base.BorderStyle. The call to MergeLayoutAppearances keeps the same five arguments in the same order; I only spread them over several lines, because as a single line it is hard to see that the role is RowScrollRegionSplitBox and the state is RoleState.Normal. With a null layout, appearance and requestedProps are left untouched, just as they are now.

ApplyAdjustment has its own small redundancy. It copies delta.Y into height, reads this.Rect into rect for the comparison, and then reads this.Rect again into newRect to offset the point. The second name suggests that the rectangle may have moved in between, yet nothing happens between the two reads except the comparison. One local is enough for both purposes, and delta.Y can be compared directly, since the offset is applied only after the test.

Take a split box whose Rect has Left 780, Top 20 and Height 6. A delta of (2, 40) passes the test today because 40 is greater than 6, the point becomes (782, 60), and OnSplitBoxDrop receives that. With a single rect the comparison is again 40 against 6 and the offset again gives (782, 60). A delta of (0, 6) does nothing in either version, because the comparison is strictly greater than and I keep it so. The comment above it, about dragging further than the box's own height, therefore remains true.

For the mouse press, consider a collection that exists but whose Layout is null. Today the first half of the condition is true and the second half throws. With GridLayout the local is null, the condition is false, and the method returns the value that base.OnMouseDown gave. When the collection is missing, both versions skip the cell and return that same value. When there is a layout with an active cell, ExitEditMode is called once, as now, and still after the base call.

I leave the drop itself unguarded. ApplyAdjustment calls rowScrollRegions.OnSplitBoxDrop without a null test, and it would throw for a missing collection both before and after this work. Adding a guard there would silently swallow a drag, which is a separate decision and not part of stating the layout rule once. BorderStyle needs nothing beyond the new source for its local, as its null branch is already right.

A test should pin down the drag threshold, with a delta equal to the height and one just above it, and the exact point handed to OnSplitBoxDrop. It should also press the mouse on an element with no collection, on one whose collection has no layout, and on one with an active cell, checking that only the last reaches ExitEditMode and that the return value always matches the base result. For the appearance and border style, a missing layout should leave the appearance data as passed in and give base.BorderStyle.

@@ -29,12 +29,17 @@
         /// <param name="requestedProps"></param>
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
-            UltraGridLayout layout = null != this.rowScrollRegions ? this.rowScrollRegions.Layout : null;
+            UltraGridLayout layout = this.GridLayout;
 
-            if (null != layout)
-            {
-                layout.MergeLayoutAppearances(ref appearance, ref requestedProps, UltraGridLayout.LayoutAppearanceIndex.SplitterBarHorizontalAppearance, StyleUtils.Role.RowScrollRegionSplitBox, RoleState.Normal);
-			}
+            if (null == layout)
+                return;
+
+            layout.MergeLayoutAppearances(
+                ref appearance,
+                ref requestedProps,
+                UltraGridLayout.LayoutAppearanceIndex.SplitterBarHorizontalAppearance,
+                StyleUtils.Role.RowScrollRegionSplitBox,
+                RoleState.Normal);
         }
 
         #endregion // InitAppearance
@@ -65,7 +70,7 @@
 		{
 			get
 			{
-				UltraGridLayout layout = null != this.rowScrollRegions ? this.rowScrollRegions.Layout : null;
+				UltraGridLayout layout = this.GridLayout;
 
 				if ( null == layout )
 					return base.BorderStyle;
@@ -95,14 +100,13 @@
 			// Only add a new region if the split box was dragged further
 			// than its own height.
 			// 
-			int height = delta.Y;
 			Rectangle rect = this.Rect;
-			if ( height > rect.Height )
-            {
-                Rectangle newRect = this.Rect;
-                delta.Offset(newRect.Left, newRect.Top);
-                rowScrollRegions.OnSplitBoxDrop(delta);
-            }
+
+			if ( delta.Y > rect.Height )
+			{
+				delta.Offset( rect.Left, rect.Top );
+				this.rowScrollRegions.OnSplitBoxDrop( delta );
+			}
 		}
 
         #endregion // ApplyAdjustment
@@ -119,11 +123,12 @@
 		protected override bool OnMouseDown(System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
 			bool cancelFurtherProcessing = base.OnMouseDown (e, adjustableArea, ref captureMouseForElement);
+
 			// Exit edit mode on the active cell.
-			if (this.rowScrollRegions != null && this.rowScrollRegions.Layout.ActiveCell != null)
-			{
-				this.rowScrollRegions.Layout.ActiveCell.ExitEditMode();
-			}
+			UltraGridLayout layout = this.GridLayout;
+
+			if ( null != layout && null != layout.ActiveCell )
+				layout.ActiveCell.ExitEditMode();
 
 			return cancelFurtherProcessing;
 		}
@@ -145,6 +150,22 @@
 
         #endregion // Base Class Overrides
 
+		#region GridLayout
+
+		/// <summary>
+		/// The layout the row scroll regions belong to. Null if there are no row scroll
+		/// regions or if they have no layout.
+		/// </summary>
+		private UltraGridLayout GridLayout
+		{
+			get
+			{
+				return null != this.rowScrollRegions ? this.rowScrollRegions.Layout : null;
+			}
+		}
+
+		#endregion // GridLayout
+
 		#region Private Data Members
 
 		private RowScrollRegionsCollection rowScrollRegions;
